The printer-parameters reply decodes most of the TicketFormat options into read-only flags, but two settings still have to be worked out by hand. Bit 15, which decides whether the printer starts a new line between the «б/с (1070)» position and the «(1162), (1191) или (1224)» tags, has no accessor. The font choice in bits 22 to 24 is only available as three separate booleans, so every caller has to combine them. The reply should expose the bit-15 setting directly and give the font selection as a single number.

Today the class keeps the raw TicketFormat and TicketFormat2 masks and derives one boolean per documented bit, except bit 15 of TicketFormat, through the private GetBit helper. The comment in the middle of the flag list says outright that bit 15 has no property of its own, and the flags jump from bit 14 straight to bit 16. The TicketFormat summary does document bit 15: 0 means the printer breaks the line between «б/с (1070)» and «(1162), (1191) или (1224)», and 1 means it does not. That is a real layout option that a caller configuring receipts would want to read, and the only way to read it now is to mask TicketFormat with 0x8000 by hand.

The font bits have a similar problem. TicketFormatFontTypeBit22, Bit23 and Bit24 each expose one bit, and the comment above them says that together they pick the font. Any caller that wants the font therefore has to read three properties and build a number from them, and it has to know which bit is lowest. Getting that order wrong gives a different font code without any sign of a mistake.

For bit 15 I add a boolean in the same pattern as its neighbours: true when the bit is set, which by the summary means "do not start a new line". I name it TicketFormatNoLineBreakBeforeTags_bit15. The suffix follows the existing _bit0 and _bit1 names, and the name reads in the same direction as the bit, so a set bit means true. The comment that claimed bit 15 had no property becomes false, so I reduce it to its other statement: that the following flags are read at bits 16 to 30.

For the font I add an int property, TicketFormatFontType, that returns bits 22 to 24 as one number from 0 to 7, with bit 22 as the lowest bit. I keep the three single-bit properties because other code may already rely on them, and they stay useful for anyone who wants a raw bit. The comment above them is updated so that it points to the combined value.

I could compute the font with a shift and mask straight off TicketFormat. The file, though, routes every bit read through GetBit, so I add a small private GetBitField that loops over a run of positions and calls GetBit for each one, setting 1 << i in the result. This keeps one place that knows how a position maps to a mask, and the combined value stays consistent with the single-bit properties by construction. It also gives a clear spot for any later multi-bit fields.

There is one edge case in GetBit that I have to respect. GetBit only has cases for positions 0 to 30. For any other position the mask stays 0, and (value & 0) == 0 then returns true. So if GetBitField were asked to read past bit 30, it would set bits that are not there. The only call I add reads positions 22, 23 and 24, which are well inside the range. I write that limit into the GetBitField summary rather than change GetBit, because changing GetBit's results is outside this task.

Worked examples help here. Take TicketFormat = 0x01008000. Today TicketFormatFontTypeBit24 is true and Bit22 and Bit23 are false, and nothing exposes bit 15. With the new properties, TicketFormatNoLineBreakBeforeTags_bit15 is true because 0x8000 is set, and TicketFormatFontType is 4, since bit 24 is the third position of the field. Now take TicketFormat = 0x00C00000. Bits 22 and 23 are set, so the two lower font booleans are true, TicketFormatFontType is 1 | 2 = 3, and the bit-15 property is false.

Nothing existing changes behaviour. TicketFormat and TicketFormat2 keep their setters. Every current flag keeps its bit position and name. The constructors are untouched. The new members are get-only and computed, so they add nothing to any wire format; they only read the mask that is already stored. The class summary gets one sentence saying that bit 15 and the combined font value are also available, so that a reader of the type knows to look for them.

A test should pin down a few cases. With TicketFormat = 0, the bit-15 property is false and TicketFormatFontType is 0. With 0x8000 only, the bit-15 property is true and the font is 0. With 0x00400000, 0x00800000 and 0x01000000, the font is 1, 2 and 4 respectively, which fixes the bit order. With 0x01C00000 the font is 7. A further case should check that 0x02000000 (bit 25) does not leak into the font value, and that 0x80000000 (bit 31) leaves both new properties at their zero state.

I leave TicketFormat2 as it is. Its four documented bits already each have a property, and the remaining bits are reserved, so there is no combined value to expose there.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Reply to a printer-parameters query. The raw bitmasks are kept in TicketFormat and
-	/// TicketFormat2, and the read-only flags below are derived from them.
+	/// TicketFormat2, and the read-only flags below are derived from them. Bit 15 of TicketFormat
+	/// has its own flag, and the font bits 22 to 24 are also available as one number in
+	/// TicketFormatFontType.
 	/// </summary>
 	public class APIGetPrinterParamsResponse : APIBaseResponse
 	{
@@ -176,8 +178,12 @@
 		public bool TicketFormatNoTag_1229 { get { return GetBit(TicketFormat, 13); } }
 		public bool TicketFormatNoTag_1192 { get { return GetBit(TicketFormat, 14); } }
 		/// <summary>
-		/// Bit 15 has no property of its own. The flags from here on are read at bits 16 to 30 of
-		/// the same mask.
+		/// True when bit 15 is set: no new line is started between the «б/с (1070)» position and
+		/// «(1162), (1191) или (1224)». False means the printer breaks the line there.
+		/// </summary>
+		public bool TicketFormatNoLineBreakBeforeTags_bit15 { get { return GetBit(TicketFormat, 15); } }
+		/// <summary>
+		/// The flags from here on are read at bits 16 to 30 of the same mask.
 		/// </summary>
 		public bool TicketFormatSuppressHeaderEnd { get { return GetBit(TicketFormat, 16); } }
 		public bool TicketFormatSuppressBodyAll { get { return GetBit(TicketFormat, 17); } }
@@ -187,11 +193,17 @@
 		public bool TicketFormatSuppressEndQR { get { return GetBit(TicketFormat, 21); } }
 		/// <summary>
 		/// Bits 22 to 24 are exposed separately; together they pick the font, as the TicketFormat
-		/// summary describes.
+		/// summary describes. TicketFormatFontType gives the same three bits as one number.
 		/// </summary>
 		public bool TicketFormatFontTypeBit22 { get { return GetBit(TicketFormat, 22); } }
 		public bool TicketFormatFontTypeBit23 { get { return GetBit(TicketFormat, 23); } }
 		public bool TicketFormatFontTypeBit24 { get { return GetBit(TicketFormat, 24); } }
+		/// <summary>
+		/// Bits 22 to 24 of TicketFormat read as one number from 0 to 7, bit 22 being the lowest.
+		/// For example, TicketFormat = 0x01000000 (bit 24 only) gives 4, and 0x00C00000 (bits 22
+		/// and 23) gives 3.
+		/// </summary>
+		public int TicketFormatFontType { get { return GetBitField(TicketFormat, 22, 3); } }
 		public bool TicketFormatPrintVATBit25 { get { return GetBit(TicketFormat, 25); } }
 		public bool TicketFormatNoTag_1038 { get { return GetBit(TicketFormat, 26); } }
 		public bool TicketFormatNoTag_1042 { get { return GetBit(TicketFormat, 27); } }
@@ -323,5 +335,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads bitCount consecutive bits of value starting at firstBit, lowest bit first, through
+		/// GetBit. For example, firstBit 22 and bitCount 3 on 0x01000000 give 4. The whole run must
+		/// lie within positions 0 to 30, because GetBit has no mask for other positions.
+		/// </summary>
+		private int GetBitField(uint value, int firstBit, int bitCount)
+		{
+			int result = 0;
+
+			for (int i = 0; i < bitCount; i++)
+			{
+				if (GetBit(value, firstBit + i))
+				{
+					result |= 1 << i;
+				}
+			}
+			return result;
+		}
+
 	}
 }
